The heart request button on the title screen shows an arrow as soon as one "heart_demand" entry is waiting, but gives no hint whether it is one friend or twenty. Let the button also show how many are waiting, as an option set up in the scene: a button with no place for the number must look as it does now. Large numbers should be shortened past a limit that can be set per button. The whole list now matters, so an entry without usable data should just not count, rather than break the check. Clicks must keep sending 1 or 0.

The button knows only whether there is at least one demand. The loop walks the request list, compares each entry's "data" value with "heart_demand", sets _isNewRequest on the first match and breaks. The arrow's alpha and the value sent on a click are both derived from that one bool, so the number of waiting friends is never worked out. To show it, I have to keep counting past the first match and hold an int instead of a bool.

I replace _isNewRequest with _demandCount and do not keep the two side by side. "Is there a new request" is exactly "is the count above zero", and two fields for one fact would have to be reset and set together in every place. The field is private, so no other file can depend on it by ordinary means. OnClick then passes 1 when the count is above zero and 0 otherwise, which is what TitleManager.HeartRequestButton receives today. I do not pass the count itself, because the receiver is written for 1 or 0 and probably treats the argument as a choice between two pages.

The number needs somewhere to go. The arrow is found by child name, and I could look up a label the same way, but that would make an optional piece depend on a name nobody can discover from the inspector. A serialized UILabel field fits better: whoever builds the scene assigns it, and when it is empty the code touches only the arrow. UILabel comes from the same NGUI library as the UISprite and UIWidget types already in use. Existing scenes have nothing assigned there, so they look the same as before.

Going through the entire list has a consequence that is easy to miss. The present lines cast each entry hard to a dictionary and index "data" directly. An entry without that key throws, and so does one whose value is null. Today the break shields the loop from anything that comes after the first match; once the break is gone, a bad entry late in the list would turn a working arrow into a failed check. Counting with the old access would therefore be a regression.

The failure is also worse than one missed result. An exception inside the coroutine ends it before _isCheckingMail is set back to false, and while that flag is set further calls do nothing. The arrow would then stay hidden for as long as this component lives. So I move the comparison into a small IsHeartDemand helper that uses a soft cast, TryGetValue and a null test, and answers false for anything it cannot read. That also covers a bad entry standing before the first match, which already breaks the check today. It is a deliberate difference: such an entry is simply not a heart demand.

Two lists show the difference. With three entries whose data are "heart_demand", "other" and "heart_demand", the present loop stops at index 0, the arrow gets alpha 1 and a click sends 1. With the new lines the loop reaches the end, _demandCount is 2, the arrow still gets alpha 1, an assigned label reads "2" and a click still sends 1. With two entries, the first lacking "data" and the second "heart_demand", the present code throws at index 0, so the arrow stays at 0 and the flag stays set. The new code skips the first, counts 1, shows the arrow and clears the flag.

A button label is small, so a long number has to be shortened somewhere. I add a serialized limit with a default of 99: a count of 99 is written as "99", a count of 120 as "99+". The comparison is strictly greater, so the limit itself is still written out in full. Zero or a negative limit means no shortening, which gives the field a sensible meaning for every value that can be typed into the inspector instead of producing "0+".

Resetting has to cover the label as well. The code hides the arrow and clears the result before any waiting so that an old result does not show during a new check, and an old number left standing would break that promise. I put the arrow and label updates into one ShowDemandCount method, called after the reset to zero and again after counting. The early stop for the tutorial comes after the reset, so in that case too the arrow is hidden and the label is empty.

At zero I set the label's text to an empty string and leave its alpha alone. Its alpha belongs to whoever designed the scene, and empty text is enough to make the number vanish. If a badge background is wanted behind the number, it can probably sit under the arrow widget and fade with it; this component does not need to know about it.

Callers need no change. The request box popup finds the button's object by name and calls CheckMail with no arguments, and that signature stays. The comment at the top of the file describes only the arrow, so it has to mention the optional number too. Its sentence about sending 1 or 0 remains true.

A test should pin down the count for an empty list, for a mix of matching and other entries, and for entries with a missing or null "data" value placed both before and after a match. It should check the label text at the limit, one above it and with a limit of zero. It should also confirm that an unassigned label causes no error, that the arrow follows count above zero, and that a click sends 1 for a count of 2.

@@ -1,5 +1,6 @@
 /*
- * Shows an arrow when the Facebook request list holds a "heart_demand" entry. The check runs once
+ * Shows an arrow when the Facebook request list holds a "heart_demand" entry, and writes the number
+ * of such entries on a label if one is assigned in the inspector. The check runs once
  * in Start and again each time CheckMail is called. It waits for a Facebook login and then for the
  * list request to finish. While one check is pending, _isCheckingMail makes further calls do
  * nothing. A click sends 1 or 0 to TitleManager.HeartRequestButton, depending on whether such an
@@ -18,7 +19,22 @@
     /// the same fetch twice.
     /// </summary>
     private bool _isCheckingMail;
-    private bool _isNewRequest;
+
+    /// <summary>
+    /// Optional label for the number of waiting "heart_demand" entries. Without it only the arrow
+    /// is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel _CountLabel = null;
+
+    /// <summary>
+    /// Highest number written out on the label; a larger one shows as this number and "+". Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxShownCount = 99;
+
+    private int _demandCount;
 
     private UISprite _Sprite;
 
@@ -43,10 +59,10 @@
         {
             var Arrow = transform.Find("arrow_Widget").GetComponent<UIWidget>();
 
-            // The arrow and result are reset before any waiting, so an old result doesn't show
-            // during a new check.
-            Arrow.alpha = 0f;
-            _isNewRequest = false;
+            // The arrow, number and result are reset before any waiting, so an old result doesn't
+            // show during a new check.
+            _demandCount = 0;
+            ShowDemandCount(Arrow);
 
             // During a first play before tutorial step 17 the check stops here without setting
             // _isCheckingMail, so a later CheckMail can try again.
@@ -67,20 +83,52 @@
 
             for (var i = 0; i < FacebookUnityPlugin._requestList.Count; i++)
             {
-                // Each entry is cast to a dictionary, and only its "data" value is compared.
-                var requestInfo = (Dictionary<string, object>)FacebookUnityPlugin._requestList[i];
-
-                if (requestInfo["data"].ToString() == "heart_demand")
+                // The loop doesn't stop at the first match, since the label needs the full number.
+                if (IsHeartDemand(FacebookUnityPlugin._requestList[i]))
                 {
-                    _isNewRequest = true;
-
-                    break;
+                    _demandCount++;
                 }
             }
 
-            Arrow.alpha = _isNewRequest ? 1f : 0f;
+            ShowDemandCount(Arrow);
 
             _isCheckingMail = false;
+        }
+    }
+
+    /// <summary>
+    /// Only the "data" value of an entry is compared. An entry that isn't a dictionary or has no
+    /// such value doesn't count, and must not end the check with an exception.
+    /// </summary>
+    private static bool IsHeartDemand(object entry)
+    {
+        var requestInfo = entry as Dictionary<string, object>;
+        object data;
+
+        return requestInfo != null && requestInfo.TryGetValue("data", out data) && data != null &&
+               data.ToString() == "heart_demand";
+    }
+
+    private void ShowDemandCount(UIWidget arrow)
+    {
+        arrow.alpha = _demandCount > 0 ? 1f : 0f;
+
+        if (_CountLabel == null)
+        {
+            return;
+        }
+
+        if (_demandCount == 0)
+        {
+            _CountLabel.text = string.Empty;
+        }
+        else if (_maxShownCount > 0 && _demandCount > _maxShownCount)
+        {
+            _CountLabel.text = _maxShownCount + "+";
+        }
+        else
+        {
+            _CountLabel.text = _demandCount.ToString();
         }
     }
 
@@ -100,6 +148,6 @@
 
     private void OnClick()
     {
-        TitleManager.Instance.HeartRequestButton(_isNewRequest ? 1 : 0);
+        TitleManager.Instance.HeartRequestButton(_demandCount > 0 ? 1 : 0);
     }
 }
